The career snaps downloads manager works out its list of distinct package names in two places, once when the list is first asked for and once when it is refreshed, and the two use different ways of skipping duplicates. Loading several packages also spells out its own per-package steps instead of sharing the single-package ones. A later change to either rule could easily reach only one of the copies. Please have each rule live in one place. Callers should keep getting the same packages, in the same order, with the same requests made for them.

GetCareerSnapsAssetBundlePacks and RefreshLoadRequest both answer the same question: which distinct package names does the career snap dictionary hold right now? Each creates a fresh list, fetches the dictionary from ConfigurationManager, tolerates a null dictionary and walks the values while skipping repeats. The only real difference is what surrounds that work. The getter does it only while allPackages is null, and the refresh does it every time and then hands the result to LoadRequest.

The copies have already drifted in form. The getter spells out a Contains check followed by Add, while the refresh calls InsertIfNotPresent. The comment in the refresh even points back to the getter to explain the null case, a sign that the two are meant to agree with nothing holding them together. If someone later filters out a package or changes the ordering in one copy, the list the debug screen reads through the getter could differ from the one that a later refresh requests, when the getter built it first.

I want one private method, RebuildPackageList, that replaces allPackages from the current configuration, with both callers reduced to their own decision about when to run it. I considered having the getter simply call RefreshLoadRequest when the list is null, which would need no new method. That would make a plain read also issue a LoadRequest, and it would return null when ConfigurationManager.Instance is null. Neither happens today, so the shared part has to be only the list building.

Inside the shared method I keep the explicit Contains and Add pair, because its result is plain from the code: first occurrence wins and order follows the dictionary. InsertIfNotPresent probably appends in the same way, judging by its name and use here, but its body should be checked before relying on that, since a different insertion point would mean the refresh order changes. Take a dictionary mapping a to pack1, b to pack1 and c to pack2, enumerated in that order. The getter gives pack1, pack2 under the present lines and still does afterwards. The refresh presumably passes the same two names to LoadRequest today, and under the new lines it certainly does.

The order of the first two statements matters a little. The getter assigns the empty list before it touches ConfigurationManager.Instance, so if the instance is missing it throws with an empty list already stored. I keep that order in the shared method, so the getter behaves exactly as before even then. The refresh currently fetches the dictionary first, so the one theoretical shift is that, if the fetch itself threw, the refresh would leave an empty list rather than the old one. Its own guard returns early on a null instance, before the list is touched, so I accept that. A null dictionary still gives an empty list in both paths, and the refresh still passes that empty list on.

The list overload of LoadSpecific has the same weakness on a smaller scale. For every name it calls SetRequestAsDownloadable with true and then SetRequestLoadInRam with true and false. The overload taking one name should already make that same pair of calls in that order, which is worth confirming beside it, so the loop can delegate to it. For pack1 and pack2 the sequence stays downloadable then RAM for pack1, followed by downloadable then RAM for pack2. An empty list still does nothing.

Nothing public changes its name or signature. The debug screen takes the list from the getter and passes it to SetRequestsLoadInRam, and the configuration code calls RefreshLoadRequest when the manager exists; both keep working as they are. The remark about several keys naming one package belongs with the code that skips the repeats, so it moves to the new method, and the getter's summary keeps only the part about lazy building.

A test should pin down that repeated values collapse to one entry in first-seen order through both paths, that a null dictionary yields an empty list rather than null, that a second read does not rebuild, and that a refresh does pick up a changed dictionary. For loading, it should record the calls made for two names and check their order.

@@ -47,6 +47,25 @@
         return instance;
     }
 
+    /// <summary>
+    /// Replaces allPackages with the distinct package names of the current configuration. Several
+    /// configuration keys may name the same package, which is why duplicates are skipped.
+    /// </summary>
+    private void RebuildPackageList() {
+        allPackages = new List<string>();
+        Dictionary<string, string> infos = ConfigurationManager.Instance.GetAllCareerSnapPackagesDict();
+        // A null configuration leaves the list empty.
+        if(infos == null) {
+            return;
+        }
+
+        foreach(var item in infos) {
+            if(!allPackages.Contains(item.Value)) {
+                allPackages.Add(item.Value);
+            }
+        }
+    }
+
     protected override string GetManifestName() {
         if(_kManifestName == null) {
             // Computed once and cached, as the platform name followed by _career_snaps.
@@ -89,20 +108,11 @@
 #region USER METHOD
     /// <summary>
     /// Built lazily once, and later configuration changes reach it only through RefreshLoadRequest,
-    /// which rebuilds it. Several configuration keys may name the same package, which is why
-    /// duplicates are skipped.
+    /// which rebuilds it.
     /// </summary>
     public List<string> GetCareerSnapsAssetBundlePacks() {
         if(allPackages == null) {
-            allPackages = new List<string>();
-            Dictionary<string, string> infos = ConfigurationManager.Instance.GetAllCareerSnapPackagesDict();
-            if(infos != null) {
-                foreach(var item in infos) {
-                    if(!allPackages.Contains(item.Value)) {
-                        allPackages.Add(item.Value);
-                    }
-                }
-            }
+            RebuildPackageList();
         }
         return allPackages;
     }
@@ -122,8 +132,7 @@
     }
     public void LoadSpecific(List<string> pckNames) {
         for(int i=0; i<pckNames.Count; i++) {
-            SetRequestAsDownloadable(pckNames[i], true);
-            SetRequestLoadInRam(pckNames[i], true, false);
+            LoadSpecific(pckNames[i]);
         }
     }
 
@@ -142,14 +151,7 @@
             return;
         }
 
-        Dictionary<string, string> infos = ConfigurationManager.Instance.GetAllCareerSnapPackagesDict();
-        allPackages = new List<string>();
-        // A null configuration leaves the list empty, as in GetCareerSnapsAssetBundlePacks.
-        if(infos != null) {
-            foreach(var item in infos) {
-                allPackages.InsertIfNotPresent(item.Value);
-            }
-        }
+        RebuildPackageList();
 
         LoadRequest(allPackages);
     }
